Double-clicking a row in the profit and loss statement should open the right drill-down or do nothing, and today it can do neither. A row whose id is blank raises a format error, although such rows are meant to be ignored.

The PROFIT row has a related fault. It takes the group to leave out from whatever row sits directly above it. When that row is a ledger, a ledger id is passed as a group id, so the group view leaves out the wrong thing. When PROFIT is the top row, the double-click fails.

Blank ids should open nothing, and PROFIT should leave out the group above its ledgers, or nothing if there is none. This should hold on both sides.

The double-click handler tests the id cell of the clicked row before it opens anything. On the left it converts LEDGERID with System.Convert.ToInt64 and goes on only when the result is above zero. On the right it does the same with PLID, and falls back to a second comparison against -500 for the closing stock dialog. The comment over the left check says that rows whose id is empty or not positive are not opened, so the intention is already written down.

The conversion does not honour that comment in every case. ToInt64 on a null object gives 0, so a cell that was never filled is skipped quietly. ToInt64 on an empty string is different: it parses the text and throws a FormatException. The ids are probably copied into the grid as text when the report is filled, so a database null in the id column would arrive as "" and not as null. A heading or total row without an account behind it is the likely place for that.

With a LEDGERID of "", the present left check throws before any comparison with zero takes place. With the new check the blank reads as 0, 0 is not above zero, and nothing opens. On the right a PLID of "" throws at the first check today. Once that check is repaired, control would reach the comparison with -500, which converts the same cell again and would throw there instead. All three reads therefore have to change together.

I want a single small reader for the id, called GetRowID, which takes the row index and the column name. It turns the cell value into trimmed text, answers 0 when nothing is left, and otherwise converts as the handler does today. Null and "" then behave alike, which is what the comment promises. The value -500 still comes through as -500, so the closing stock dialog opens for the same row as before.

I considered long.TryParse and decided against it. It would also answer 0 for text that is present but malformed, and a double-click on such a row would silently do nothing. That would hide a real fault in the data behind the statement. Only a blank means that a row has no account, so only a blank should be treated that way, and anything else unreadable should keep failing visibly.

The second fault is in the rule for the row named PROFIT. Both sides fill ExceptAccGroupID from the row at e.RowIndex-1, whatever kind of row that is. The field names a group, yet the row above can be a ledger. The options dialog sets ShowDetails from a checkbox before the report is shown, and a detailed statement probably lists ledgers beneath their group, so this is an ordinary situation and not an exotic one.

Take three consecutive left rows: an untyped group with id 15, a LEDGER row with id 301, then PROFIT. Today the group view receives 301 as the group to exclude. At best no group has that number and nothing is left out; at worst an unrelated group does, and the figures are wrong without any sign of it. Under the new rule the ledger row is passed over and 15 is handed on, which is the group that the row above would give if no ledgers stood between.

The rule I settle on is narrow: walk upward from the row above, skip rows typed LEDGER, and take the id of the first row that is anything else. When the row directly above is not a ledger, the walk ends at once and gives the same id as today, with a blank read as 0. I also thought about climbing until an untyped heading is found, passing GROUP rows as well. That would change the result for statements where a GROUP row sits directly above PROFIT, and the handler already treats GROUP and an empty type as the same kind of row. Whether a detailed statement ought to exclude the whole heading is a question to check against the stored procedures, not something to slip in here.

The same walk settles the case at the edge of the grid. If PROFIT is in row 0, the present code asks for row -1 and the grid throws an ArgumentOutOfRangeException. The new loop starts at -1, its condition fails immediately, and the answer is 0. That is the value the left side already assigns before testing the name, so it is the natural way to say that nothing is excluded. The same answer comes back if every row above is a ledger.

Both sides need this rule with different column names, so GetExceptGroupID takes the id column and the type column as arguments. Merging the two halves of the handler into one routine would be tempting, but the right side has the closing stock case and the left does not, and the rest of each half works. I would rather correct the id reads than reshape the handler. The remaining conversions that fill AccGroupID or ledgerID run only after the first check has found a positive id, so they never meet a blank.

Some comments have to follow the behaviour. The notes beside each PROFIT rule speak of the row directly above and would become false, so they should describe the skipping of ledgers. The handler's summary should also say that a blank id opens nothing. The remark that the right side does not reset ExceptAccGroupID first stays true, since the value is still assigned only inside the PROFIT branch.

A test should fill the grid and raise double-clicks on both sides. A blank id should open no window and throw nothing, and a PLID of -500 should still bring up the closing stock dialog. For PROFIT, the cases worth pinning are a group directly above, one or more ledgers between it and the group, and PROFIT in the top row, expecting the group's id in the first two and 0 in the last.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Drill-down handler. Columns 0 to 3 act on the left (loss) side, columns 5 to 8 on the
         /// right (profit) side, and the spacer column 4 does nothing. A positive id opens a group
-        /// or ledger report, and a right-side PLID of -500 opens the closing stock details.
+        /// or ledger report, and a right-side PLID of -500 opens the closing stock details. A
+        /// blank id opens nothing.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -159,7 +160,7 @@
             {
                 // Rows whose id cell is empty or not positive are not opened; closing stock and
                 // padding rows are among these.
-                if (System.Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["LEDGERID"].Value )>0)
+                if (GetRowID(e.RowIndex, "LEDGERID") > 0)
                 {
                     // An empty TRAN_TYPE or "GROUP" marks a group row. It opens the group view,
                     // including sub-ledgers, for the same period.
@@ -170,11 +171,12 @@
                         groupView.AccGroupID= System.Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["LEDGERID"].Value );
                         groupView.AccGroupName= dgvReport.Rows[e.RowIndex].Cells["LEDGERNAME"].Value.ToString();
                         groupView.ExceptAccGroupID =0 ;
-                        // For the row named "PROFIT", the id in the row directly above is passed
-                        // as the group to exclude from the group view.
+                        // For the row named "PROFIT", the id of the nearest row above that is not
+                        // a ledger is passed as the group to exclude from the group view. It stays
+                        // 0 when there is no such row.
                         if ( groupView.AccGroupName == "PROFIT")
                         {
-                            groupView.ExceptAccGroupID =System.Convert.ToInt64 ( dgvReport.Rows[e.RowIndex-1].Cells["LEDGERID"].Value);
+                            groupView.ExceptAccGroupID = GetExceptGroupID(e.RowIndex, "LEDGERID", "TRAN_TYPE");
                         }
                         groupView.FromDate = FromDate;
                         groupView.AsOndate = ToDate;
@@ -200,7 +202,7 @@
             // PLNAME cells of the same row.
             if (!(e.ColumnIndex<5))
             {
-                if (System.Convert.ToInt64 ( dgvReport.Rows[e.RowIndex].Cells["PLID"].Value)>0)
+                if (GetRowID(e.RowIndex, "PLID") > 0)
                 {
                     if (dgvReport.Rows[e.RowIndex].Cells["PR_TYPE"].Value.ToString() == "" || dgvReport.Rows[e.RowIndex].Cells["PR_TYPE"].Value.ToString() == "GROUP")
                     {
@@ -209,11 +211,11 @@
                         groupView.AccGroupID =System.Convert.ToInt64 ( dgvReport.Rows[e.RowIndex].Cells["PLID"].Value );
                         groupView.AccGroupName = dgvReport.Rows[e.RowIndex].Cells["PLNAME"].Value.ToString();
                         // Mirrors the left-side "PROFIT" rule, taking the excluded group from the
-                        // PLID of the row above. Unlike the left side, ExceptAccGroupID is not
-                        // reset to 0 first.
+                        // PLID of the nearest row above that is not a ledger. Unlike the left
+                        // side, ExceptAccGroupID is not reset to 0 first.
                         if (groupView.AccGroupName == "PROFIT")
                         {
-                            groupView.ExceptAccGroupID = System.Convert.ToInt64(dgvReport.Rows[e.RowIndex-1].Cells["PLID"].Value);
+                            groupView.ExceptAccGroupID = GetExceptGroupID(e.RowIndex, "PLID", "PR_TYPE");
                         }
                         groupView.FromDate = FromDate;
                         groupView.AsOndate = ToDate;
@@ -234,13 +236,45 @@
                         }
                     }
                 }
-                else if (System.Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["PLID"].Value) == -500)
+                else if (GetRowID(e.RowIndex, "PLID") == -500)
                 {
                     frmClosingStockDetails stockDetails = new frmClosingStockDetails(FromDate,ToDate, ValuationUsing);
                     stockDetails.ShowDialog();
                       
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id held in the given column of a grid row. A cell that was never filled and
+        /// a cell holding blank text both count as "no account" and give 0. Any other text that
+        /// is not a number still raises an error, so that bad data is not hidden.
+        /// </summary>
+        private long GetRowID(int rowIndex, string idColumn)
+        {
+            string rowID = System.Convert.ToString(dgvReport.Rows[rowIndex].Cells[idColumn].Value).Trim();
+            if (rowID == "")
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(rowID);
+        }
+
+        /// <summary>
+        /// Finds the group that the "PROFIT" row at rowIndex must leave out. Ledger rows directly
+        /// above it are passed over, because their ids are ledger ids and not group ids. Gives 0,
+        /// which excludes nothing, when only ledgers or no rows at all stand above.
+        /// </summary>
+        private long GetExceptGroupID(int rowIndex, string idColumn, string typeColumn)
+        {
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                if (System.Convert.ToString(dgvReport.Rows[i].Cells[typeColumn].Value) != "LEDGER")
+                {
+                    return GetRowID(i, idColumn);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
